The session that tracks what a server sends to a client handles three things: the mounts, the tames and the set of late-load mounts. The first two are tracked by objects with their own before, after and restore steps. The late-load set is instead handled by hand, with its snapshots and its undo logic spread over all three session methods. That makes the session harder to read and easy to break in one place only. Please have the late-load set tracked the same way as the other two, with no change in what is captured or restored, or in what order.

The session class has two trackers, `mounts` and `tames`, and each one gets a `Before`, an `After` and a `Restore` call with the live collection as its argument. Next to them sit two bare `HashSet<string>` fields, `localLate` and `importedLate`, which do the same sort of work for `Setup.LateLoadMounts`. Nothing in the class ties those two fields together. A reader has to go through all three methods to learn that one is the state before the import, the other the state after it, and that both are only valid as a pair.

The cost shows most in `Restore`. It opens with a null check on both fields, a removal loop, a loop that adds missing keys back and a reset of both fields, and only then reaches the two short registry calls. The rule that the first local snapshot wins sits in another method, as a `??=` with a comment explaining that `Restore` clears it. Someone changing one half of that rule can easily miss the other half. I want the snapshot pair, the rule and the undo logic in one place, so that the session reads as three parallel trackers.

The first alternative is to reuse `ImportedRegistry<T>` with `string` as its type argument. I decide against it. It is used here for mount and tame entries, and whether it compares, copies or merges entries in a way that suits a plain set of names would still have to be checked. The late-load logic is entirely explicit in these lines, so moving it as it stands is the safer choice. A smaller step, extracting a private helper from `Restore` alone, would shorten that method but leave the two loose fields and the split rule behind.

So I add a small class, `ImportedKeySet`, that owns the two snapshots and has the same three method names as the registries. Each method takes the live collection as an argument, like the registry calls do, so the class does not depend on `Setup`. I type the parameter as `ICollection<string>`, because `Contains`, `Add`, `Remove` and enumeration are all the logic needs. The present code already uses those members on `Setup.LateLoadMounts`, which is probably a list or a hash set of strings, and either converts implicitly.

Take a client whose late-load set holds `Boar` and `Lox`, and an import that leaves it with `Lox` and `Wolf`. Today `localLate` is `Boar, Lox` and `importedLate` is `Lox, Wolf`. `Restore` removes `Wolf`, finds `Boar` missing and adds it, which gives `Lox` and `Boar`. With the new class `local` and `imported` hold those same values, the same two loops run in the same order, and the result is again `Lox` and `Boar`. A key that something else adds after the import is in neither snapshot, so it survives in both versions.

The edge cases have to carry over exactly. A second `Before` ahead of a `Restore` must not replace the first snapshot: if the set has become `Lox, Wolf` by then, the local snapshot stays `Boar, Lox`, because `??=` moves across unchanged. A later `After` does overwrite the imported snapshot, as it does now. If `Restore` runs with only one snapshot, or with none, the live set is left alone and both fields still end up null.

Order matters as well. In all three methods the late-load step comes before the mounts and tames calls, and I keep it first. `MountRegistry.Queue()` stays the last call in `After`. The tests call `DependencyRegistrySession.Before()` and `DependencyRegistrySession.After()` without arguments, so those signatures must not move, and nothing about this work needs them to.

A test should pin the round trip above, including the key that comes back and the key that goes away. It should also cover two `Before` calls followed by one `After` and one `Restore`, to hold the rule that the first snapshot wins, and a `Restore` with no preceding `After`, which must leave the set as it is. Since the new class takes any string collection, these cases can run against a plain list without touching the shared static state.

@@ -17,20 +17,18 @@
 {
     static readonly ImportedRegistry<MountUp.Mount> mounts = new();
     static readonly ImportedRegistry<LetMeTameYou.LetMeTameYou.TameConfig> tames = new();
-    static HashSet<string> localLate;
-    static HashSet<string> importedLate;
+    static readonly ImportedKeySet lateLoads = new();
 
     internal static void Before()
     {
-        // ??= keeps the first snapshot across several unpack calls until Restore clears it.
-        localLate ??= new HashSet<string>(Setup.LateLoadMounts);
+        lateLoads.Before(Setup.LateLoadMounts);
         mounts.Before(Setup.customMounts);
         tames.Before(LetMeTameYou.LetMeTameYou.customTamesList);
     }
 
     internal static void After()
     {
-        importedLate = new HashSet<string>(Setup.LateLoadMounts);
+        lateLoads.After(Setup.LateLoadMounts);
         mounts.After(Setup.customMounts);
         tames.After(LetMeTameYou.LetMeTameYou.customTamesList);
         MountRegistry.Queue();
@@ -38,17 +36,36 @@
 
     internal static void Restore()
     {
-        // Without both snapshots the late-load set is left as is, but both fields are still
-        // cleared and the registries restored.
-        if (localLate != null && importedLate != null)
+        lateLoads.Restore(Setup.LateLoadMounts);
+        mounts.Restore(Setup.customMounts);
+        tames.Restore(LetMeTameYou.LetMeTameYou.customTamesList);
+    }
+}
+
+// Counterpart of ImportedRegistry for a plain set of names.
+internal sealed class ImportedKeySet
+{
+    HashSet<string> local;
+    HashSet<string> imported;
+
+    internal void Before(ICollection<string> keys)
+    {
+        // ??= keeps the first snapshot across several unpack calls until Restore clears it.
+        local ??= new HashSet<string>(keys);
+    }
+
+    internal void After(ICollection<string> keys) => imported = new HashSet<string>(keys);
+
+    internal void Restore(ICollection<string> keys)
+    {
+        // Without both snapshots the keys are left as is, but both fields are still cleared.
+        if (local != null && imported != null)
         {
             // Drops keys the import added, then re-adds local keys it removed.
-            foreach (string key in importedLate.Except(localLate).ToArray()) Setup.LateLoadMounts.Remove(key);
-            foreach (string key in localLate) if (!Setup.LateLoadMounts.Contains(key)) Setup.LateLoadMounts.Add(key);
+            foreach (string key in imported.Except(local).ToArray()) keys.Remove(key);
+            foreach (string key in local) if (!keys.Contains(key)) keys.Add(key);
         }
-        importedLate = localLate = null;
-        mounts.Restore(Setup.customMounts);
-        tames.Restore(LetMeTameYou.LetMeTameYou.customTamesList);
+        imported = local = null;
     }
 }
 
